Aborting an exposure from another thread is not reliable in the ASCOM camera driver. If the abort lands while the exposure state is being polled or while the exposure is still being started, the driver can go on reporting an exposure that no longer exists, and the image download can then wait forever. A download still waiting when a new exposure follows an abort can also return the new exposure's image. An accepted abort should always stick: the state stays Idle, a waiting download returns null, and a later exposure is left alone. Normal captures must behave as they do today.

The driver keeps its own idea of the exposure in `_exposureState` and lets several threads touch it with no coordination. `AbortExposure` calls the camera and then writes Idle, the `ExposureState` getter may write ReadyForDownload, `BeginExposure` writes Exposing, and `DownloadImageYX` polls the field to learn of an abort. The comment in the download loop says outright that an abort comes from another thread, so overlapping calls are an expected use and not a misuse.

The first hole is in the getter. It checks that the field is Exposing, then asks the camera for `CameraState` and `ImageReady`, then writes ReadyForDownload. Those are calls into a driver and may take a while. If an abort completes after the camera has answered that it is reading but before the write, the Idle from the abort is overwritten. Nothing puts it right afterwards, because the getter only re-examines the camera while the field is Exposing.

That turns into a hang in `DownloadImageYX`. Take a state of Exposing, a poll that sees `cameraReading`, and an abort that finishes before the poll stores its result. Under the present lines the field ends as ReadyForDownload, `ImageReady` stays false because the frame was thrown away, and the loop's only exit besides a ready image is a state of Idle. It sleeps 20 ms at a time with no end. The result should be Idle from the getter and null from the download.

The second hole is in `BeginExposure`, which writes Exposing unconditionally after `StartExposure` returns. An abort that arrives while the subframe and binning are being sent, or between the start and that write, has its Idle replaced. If the camera did drop the exposure, the driver reports one that will never finish. If the abort came before the start, the camera had nothing to stop and the exposure simply runs on as though nobody had asked.

The third hole is that Idle alone is too weak a signal for the waiting download. The loop looks at the field once per 20 ms sleep. If an abort and a new `BeginExposure` both fit into one sleep, the field goes from Exposing to Idle and back to Exposing, and the waiter never sees the change. It then waits for the second exposure, returns that image to the caller who wanted the first, and sets the state to Idle behind the back of whoever started the second one.

A lock around the state field by itself does not cure this, since the third case is about identity: the same value means two different exposures. So I add a counter, `_exposureNumber`, that moves when an exposure starts and when one is aborted, and a `_stateLock` under which the counter and the state change together. The getter, `BeginExposure` and `DownloadImageYX` each remember the number they began with and, before acting on what the camera told them, check that the number still holds.

The other tempting route is to hold one lock for the whole of each method, camera calls included. I reject it because `AbortExposure` would then have to wait for whatever call is in progress, which defeats the purpose of aborting, and holding a lock across calls to a COM object invites deadlock if the call is marshalled to another thread. The lock therefore covers field access only, and every camera call in the polling, download and abort paths happens outside it.

With the numbers filled in, the getter case reads like this. The number is 4 and the state is Exposing; the poll remembers 4 and learns that the camera is reading. The abort sets the number to 5 and the state to Idle. Back under the lock, 4 does not equal 5, so nothing is promoted and the getter returns Idle. The getter also rechecks that the state is still Exposing, because a finished download sets Idle without moving the number, and a slow poll could otherwise bring ReadyForDownload back after the image has been taken.

For the download case, the waiter enters with number 4. During its sleep the abort makes it 5 and a new start makes it 6, with the state Exposing. If `ImageReady` is false at the next pass, the number mismatch gives null. If it is already true, the same check after the loop gives null, and the second exposure's state is not touched. Without an abort the number stays 4, the state goes Idle just before `ImageArray` is read, and the transposed image comes back as it does now.

In `BeginExposure` I take the number at the very top, so an abort during the setup counts too. If it has moved by the time `StartExposure` returns, the state is left at the Idle that the abort wrote, and the driver calls the camera's `AbortExposure` once more, because the first call may have come before there was anything to stop. Where it did stop the exposure, the repeat reaches a camera that is already idle, which should be harmless. The number moves for a start only once the start has succeeded, so a `StartExposure` that throws leaves number and state as they were.

In `AbortExposure` I keep the order of camera first, bookkeeping second. If the camera refuses and throws, the exposure is still running, and a waiting download should go on to receive its image as it does today. The price is a sliver of time between the camera accepting the abort and the number moving, in which a download may still take a frame that was already complete. I accept that, and likewise that calling the download after an abort still returns an image if the camera says one is ready, since reading the same image again is possible today.

The public members keep their signatures, so the places that create the driver and set `ProgID` are unaffected. Tests should use a fake `IAscomCamera` that can run a callback inside `CameraState`, `StartExposure` and `ImageReady`; since `_camera` is private, how to get the fake in still has to be checked. They should pin down that an abort inside each callback leaves the state Idle, that the download returns null after an abort followed by a new start with that start still Exposing, that a throwing abort leaves the wait alive, and that a plain capture still ends with an image and Idle.

@@ -17,6 +17,12 @@
 {
 	private IAscomCamera _camera;
 	private ExposureState _exposureState = ExposureState.Idle;
+	// Changes whenever an exposure starts or is aborted, so a thread that was busy with the camera
+	// can tell whether its exposure is still the current one.
+	private int _exposureNumber;
+	// Guards the two fields above. It is not held during camera calls, so an abort never waits for
+	// them.
+	private readonly object _stateLock = new object();
 
 	public AscomCameraDriver()
 	{
@@ -66,25 +72,40 @@
 	{
 		get
 		{
-			// Only Exposing is promoted, so the camera is queried only while an exposure is
-			// running.
-			if (_exposureState == ExposureState.Exposing)
+			int exposure;
+			lock (_stateLock)
 			{
-				if ((_camera.CameraState == CameraStates.cameraReading || _camera.CameraState == CameraStates.cameraDownload) || _camera.ImageReady)
-				{
+				// Only Exposing is promoted, so the camera is queried only while an exposure is
+				// running.
+				if (_exposureState != ExposureState.Exposing)
+					return _exposureState;
+				exposure = _exposureNumber;
+			}
+
+			bool ready = (_camera.CameraState == CameraStates.cameraReading || _camera.CameraState == CameraStates.cameraDownload) || _camera.ImageReady;
+
+			lock (_stateLock)
+			{
+				// The exposure may have been aborted, replaced or downloaded during the query.
+				if (ready && exposure == _exposureNumber && _exposureState == ExposureState.Exposing)
 					_exposureState = ExposureState.ReadyForDownload;
-				}
+				return _exposureState;
 			}
-			return _exposureState;
 		}
 		protected set
 		{
-			_exposureState = value;
+			lock (_stateLock)
+				_exposureState = value;
 		}
 	}
 
 	public override void BeginExposure(ExposureParameters expParams)
 	{
+		// Taken before the setup, so an abort during the setup is noticed too.
+		int exposure;
+		lock (_stateLock)
+			exposure = _exposureNumber;
+
 		// Clamping first makes LastExposureParameters match the values sent to the camera.
 		expParams.ClampSubframe();
 		LastExposureParameters = expParams;
@@ -99,21 +120,49 @@
 
 		_camera.StartExposure(expParams.ExposureLengthSeconds, expParams.OpenShutter);
 		_activeExposureStopwatch = Stopwatch.StartNew();
-		ExposureState = ExposureState.Exposing;
+
+		bool aborted;
+		lock (_stateLock)
+		{
+			aborted = exposure != _exposureNumber;
+			if (!aborted)
+			{
+				_exposureNumber++;
+				_exposureState = ExposureState.Exposing;
+			}
+		}
+		// The abort may have reached the camera before there was an exposure to stop, so repeat it.
+		if (aborted)
+			_camera.AbortExposure();
 	}
 
 	public override int[,] DownloadImageYX()
 	{
+		int exposure;
+		lock (_stateLock)
+			exposure = _exposureNumber;
+
 		// This polls every 20 ms and blocks until the camera reports a ready image or the exposure is aborted.
 		while (!_camera.ImageReady)
 		{
-			// An abort from another thread sets Idle, which ends this wait with null.
-			if (_exposureState == ExposureState.Idle)
-				return null;
+			lock (_stateLock)
+			{
+				// An abort from another thread ends this wait with null, even if a new exposure
+				// has started since.
+				if (_exposureState == ExposureState.Idle || exposure != _exposureNumber)
+					return null;
+			}
 			Thread.Sleep(20);
 		}
-		// Resetting here makes the state Idle once the image has been read.
-		ExposureState = ExposureState.Idle;
+
+		lock (_stateLock)
+		{
+			// The ready image belongs to a later exposure, or this one was aborted after the last poll.
+			if (exposure != _exposureNumber)
+				return null;
+			// The state becomes Idle just before the image is read.
+			_exposureState = ExposureState.Idle;
+		}
 
 		// Ascom image array is [x, y]
 		var pixels = (int[,])_camera.ImageArray;
@@ -126,8 +175,13 @@
 
 	public override void AbortExposure()
 	{
+		// If the camera refuses the abort, the exposure goes on and nothing below is changed.
 		_camera.AbortExposure();
-		_exposureState = ExposureState.Idle;
+		lock (_stateLock)
+		{
+			_exposureNumber++;
+			_exposureState = ExposureState.Idle;
+		}
 	}
 
 }
